The window tests mostly check one direction of each state change. Settings are checked as saved but never as shown again by a new launcher window, and the launch choice is never taken back. A pinned friend is never unpinned, the online setting is never switched back off, a removed mod is never installed again, and an emptied chat draft is never reopened. Send is only checked to be off, never on. A page that goes one way but not the other would pass. Each of these changes should be checked both ways.

Most tests in this class drive a page one way and assert the result. The settings test picks the unchecked launch radio, sees HideOnLaunch become true, saves memory and fullscreen, and reads the settings file back. Nothing checks that the settings page shows those saved values to the next window that opens, which is what a user actually sees after restarting. Nothing checks that the launch choice can be put back either.

The same one-sidedness appears elsewhere. In the friends test, the context menu's first item is clicked and its header becomes "Sabitlemeyi kaldır", but it is never clicked a second time. The "online" switch is turned on and confirmed on the server, but it is never turned off through the window. The finally block restores it directly through Alex's client. The discovery test installs and removes once and stops when the jar is gone, so a remove that leaves the entry stuck with no working "Kur" button would pass. The chat test checks that an unsent draft comes back, but not that an emptied draft comes back empty. The preview test only asserts that Send is off for an empty draft. No test asserts that it ever turns on. The chat test's Click raises the routed event directly, so that click does not show that the button was enabled.

Sign-in has a similar gap. The three refused attempts are checked only by their feedback text. The test never checks that the sign-in page stays up after them. The sign-out check asserts that both tokens are null, but nothing asserts that a successful sign-in set them first, so that null check proves little on its own.

For the settings round trip I need a second window on the same configuration root. Open cannot be reused because it calls Stand.NewRoot and sets Program.Preview, and a fresh root would hide exactly what I want to see. I will add a small helper next to Open that closes the given window, drains the dispatcher, creates a new MainWindow, shows it and drains again, and returns it. It leaves the root and the preview flag as they are, so the second window behaves like the launcher started again after quitting. I considered building the second window inline in the settings test. A named helper matches how Open, Call and Click already wrap the setup steps, so the test body keeps reading as user actions.

In the settings test, I need to know which radio was picked, because the same choice has to be found again in the new window. Comparing Content as a string could compare null with null if the radios carry non-string content, and then the check would be empty. So I take the group's radios as a list in tree order and find the index of the single unchecked one. Keeping Single preserves the existing check that exactly one radio starts unchecked. I keep that index and read the same index in the reopened window. After the existing assertion that saving gives (6144, true, true), the test reopens the window, calls Settings, and asserts that the radio at that index is checked. It then picks the other radio, which is again the single unchecked one, and reads the file. The expected tuple becomes (6144, true, false), which shows that taking the launch choice back does not lose memory or fullscreen. Finally it opens "Performans ve görüntü" and asserts that the first NumericUpDown holds 6144 and that "Tam ekran" is checked.

I do this launch part before switching to the performance section on purpose. If I switched first, I would need to call Settings again to get back to the launch radios. That assumes the page opens on the launch section every time, which is probably true but is an extra guess. NumericUpDown.Value is a nullable decimal, so I compare with an explicit decimal? type argument. IsChecked is a nullable bool, so I compare it with true inside Assert.True.

For the pin toggle, the header of the first menu item is read once before it is clicked. After the existing wait for "Sabitlemeyi kaldır", the item is clicked again, and the test waits until the header equals the original text. It also asserts that the original differs from "Sabitlemeyi kaldır", so the wait cannot pass without a change. I avoid guessing the Turkish label for pinning, since nothing in the file names it. Menu is already re-read on every call because the menu changes, so this works without any new plumbing.

For the online switch, after the server confirms true, the test takes the second ToggleSwitch again, sets IsChecked to false, and raises the click the same way the existing code does. It waits for the switch to settle unchecked and enabled, refreshes Alex, and asserts that the server now says false. The finally block already puts it back to true for the next tests, so no cleanup changes.

In discovery, once the jar count reaches zero, the test waits for an enabled "Kur" button and installs again through the same first-labelled button. It waits for exactly one jar, removes it through the single visible "Kaldır", and waits for zero jars again. I avoid waiting on "Kurulum tamamlandı." the second time, because that text may still be on screen from the first install. The jar count is the unambiguous signal.

In the chat test, after "yarın?" comes back, the draft is emptied and the chat is closed and reopened by name. The box should then be empty, and Send should be off. I assert with string.IsNullOrEmpty because a TextBox whose text was never set may report null rather than "". In the preview chat, after the existing check that Send is off, the test types "Merhaba Luna" and waits for Send to turn on. It then empties the draft and waits for Send to turn off, before going back.

In the sign-in test, after the third refused attempt, the test asserts that LoginLayout is still visible. Once Home has loaded, it asserts that both tokens are non-null. I deliberately do not assert that the tokens are null before signing in. The tokens are static, and the play test never signs out, so an earlier test in the same session could leave them set. That would make such an assertion order-dependent. The non-null check after a successful sign-in does not have that problem.

Take the settings test as an example. If the radios were ordered hide-first and the initial state checked the second radio, then picked is 0. Today the test ends after reading (6144, true, true). With the new lines, the reopened window must show radio 0 checked. Choosing radio 1 must read back (6144, true, false), and the performance section must show 6144 and a checked fullscreen box. Take the pin toggle as another example. If the first header were "X", today the test only sees "X" turn into "Sabitlemeyi kaldır". Now it must also see "Sabitlemeyi kaldır" turn back into "X".

None of the existing assertions are removed or loosened. The header comment still describes Open correctly, since Open keeps creating a fresh root, and the new helper only adds a second path that keeps the root.

@@ -59,6 +59,20 @@
         Dispatcher.UIThread.RunJobs();
         return window;
     }
+    /// <summary>
+    /// Closes the window and opens a new one on the same configuration root and preview mode, the
+    /// way the launcher starts again after being quit, so what the first window saved is what the
+    /// second one reads.
+    /// </summary>
+    static MainWindow Reopen(MainWindow window)
+    {
+        window.Close();
+        Dispatcher.UIThread.RunJobs();
+        var next = new MainWindow();
+        next.Show();
+        Dispatcher.UIThread.RunJobs();
+        return next;
+    }
     // Program calls the pages by name too; a renamed page fails here as it would there.
     static async Task Call(MainWindow window, string method, params object[] values)
     {
@@ -114,11 +128,16 @@
         Assert.Equal("Kullanıcı adını kontrol et.", await SignIn(window, "Steve!", "steve-pass"));
         Assert.Equal("Parolanı gir.", await SignIn(window, "Steve", " "));
         Assert.Equal("Kullanıcı adı veya parola hatalı.", await SignIn(window, "Steve", "nope"));
+        // None of the refused attempts leaves the sign-in page.
+        Assert.True(Named<Grid>(window, "LoginLayout").IsVisible);
         // Surrounding spaces and lower case still sign in, and the header shows the account as
         // "Steve".
         await SignIn(window, " steve ", "steve-pass");
         // Home: the account's name in the header and the portal's news cards.
         await Until(() => Shows(window, "Steve") && All<ScrollViewer>(window).Any(s => s.Name == "HomeNews"));
+        // Signing in holds both tokens, so clearing them on sign-out below is a real change.
+        Assert.NotNull(DeviceEnrollment.ValvoRoAccessToken);
+        Assert.NotNull(DeviceEnrollment.ValvoRoRefreshToken);
         // The news grid fills in after the page shows, and its first child must be a button, a
         // clickable card.
         await Until(() => Named<ScrollViewer>(window, "HomeNews").Content is Grid { Children.Count: > 0 } news && news.Children[0] is Button);
@@ -173,6 +192,13 @@
             // The chat is reopened by name through the page method, not through the friends list.
             await Call(window, "Chat", "Steve");
             Assert.Equal("yarın?", Named<TextBox>(window, "ChatDraft").Text);
+            // An emptied draft is kept as empty too: the chat opens again with nothing in the box
+            // and Send off.
+            Named<TextBox>(window, "ChatDraft").Text = "";
+            Click(Named<Button>(window, "ChatBack"));
+            await Call(window, "Chat", "Steve");
+            Assert.True(string.IsNullOrEmpty(Named<TextBox>(window, "ChatDraft").Text));
+            Assert.False(Named<Button>(window, "ChatSend").IsEnabled);
         }
         finally { await steve.FriendAction("remove", "Alex", default); }
         window.Close();
@@ -203,6 +229,12 @@
         // skipped.
         Click(All<Button>(window).Single(b => b.Content as string == "Kaldır" && b.IsVisible));
         await Until(() => Directory.GetFiles(mods, "*.jar").Length == 0);
+        // Removing puts the entry back as installable: it installs again and removes again.
+        await Until(() => All<Button>(window).Any(b => b.Content as string == "Kur" && b.IsEnabled));
+        Click(Labelled(window, "Kur"));
+        await Until(() => Directory.GetFiles(mods, "*.jar").Length == 1);
+        Click(All<Button>(window).Single(b => b.Content as string == "Kaldır" && b.IsVisible));
+        await Until(() => Directory.GetFiles(mods, "*.jar").Length == 0);
         window.Close();
     });
 
@@ -238,6 +270,11 @@
         await Until(() => All<Grid>(window).Count(g => g.Name == "ChatMessageRow") == 6);
         // An empty draft sends nothing and Send stays off.
         Assert.False(Named<Button>(window, "ChatSend").IsEnabled);
+        // Typing turns Send on, and emptying the draft again turns it back off.
+        Named<TextBox>(window, "ChatDraft").Text = "Merhaba Luna";
+        await Until(() => Named<Button>(window, "ChatSend").IsEnabled);
+        Named<TextBox>(window, "ChatDraft").Text = "";
+        await Until(() => !Named<Button>(window, "ChatSend").IsEnabled);
         Click(Named<Button>(window, "ChatBack"));
         // Going back removes the overlay from the tree, not just hides it.
         Assert.DoesNotContain(All<Grid>(window), g => g.Name == "ChatOverlay");
@@ -257,8 +294,12 @@
     {
         var window = Open(true);
         await Call(window, "Settings");
-        // The launch section's choices save as they are picked.
-        All<RadioButton>(window).Single(r => r.GroupName == "Oyun Başladığında Launcher Görünürlüğü" && r.IsChecked != true).IsChecked = true;
+        // The launch section's choices save as they are picked. The picked choice's position in
+        // its group is kept so the reopened window can be asked about the same choice.
+        const string launch = "Oyun Başladığında Launcher Görünürlüğü";
+        var choices = All<RadioButton>(window).Where(r => r.GroupName == launch).ToList();
+        var picked = choices.IndexOf(choices.Single(r => r.IsChecked != true));
+        choices[picked].IsChecked = true;
         Dispatcher.UIThread.RunJobs();
         Assert.True(LauncherSettings.Load().HideOnLaunch);
 
@@ -271,6 +312,20 @@
         // HideOnLaunch is still true after the section's save, so saving this section keeps what
         // the launch section saved.
         Assert.Equal((6144, true, true), (saved.MemoryMb, saved.Fullscreen, saved.HideOnLaunch));
+
+        // A new window on the same root shows the launch choice as it was saved.
+        window = Reopen(window);
+        await Call(window, "Settings");
+        Assert.True(All<RadioButton>(window).Where(r => r.GroupName == launch).ElementAt(picked).IsChecked == true);
+        // The choice can be taken back, and doing so keeps what the other section saved.
+        All<RadioButton>(window).Single(r => r.GroupName == launch && r.IsChecked != true).IsChecked = true;
+        Dispatcher.UIThread.RunJobs();
+        saved = LauncherSettings.Load();
+        Assert.Equal((6144, true, false), (saved.MemoryMb, saved.Fullscreen, saved.HideOnLaunch));
+        // The performance section shows the memory and fullscreen it saved.
+        Click(Labelled(window, "Performans ve görüntü"));
+        Assert.Equal<decimal?>(6144, All<NumericUpDown>(window).First().Value);
+        Assert.True(All<CheckBox>(window).Single(c => c.Content as string == "Tam ekran").IsChecked == true);
         window.Close();
     });
 
@@ -383,9 +438,15 @@
             // The context menu's items are read again on every call, since the menu changes once a
             // friend is pinned.
             MenuItem[] Menu() => (MenuItem[])Labelled(window, "⋯").ContextMenu!.ItemsSource!;
+            // The first item's offer before pinning, so unpinning can be checked against it.
+            var pin = Menu()[0].Header as string;
+            Assert.NotEqual("Sabitlemeyi kaldır", pin);
             Menu()[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
             // The first item pins the friend; once pinned, the same slot offers to unpin.
             await Until(() => Menu()[0].Header as string == "Sabitlemeyi kaldır");
+            // Unpinning puts the slot back to what it offered before.
+            Menu()[0].RaiseEvent(new RoutedEventArgs(MenuItem.ClickEvent));
+            await Until(() => Menu()[0].Header as string == pin);
 
             // The settings load from the server and save the switched key there.
             await Call(window, "FriendSettings");
@@ -400,6 +461,13 @@
             await alex.Refresh();
             // The saved value is read back through Alex's own client from the server.
             Assert.True(alex.Friends!.Settings.Single(s => s.Key == "online").Enabled);
+            // Switching it back off from the window saves that on the server too.
+            online = All<ToggleSwitch>(window).ElementAt(1);
+            online.IsChecked = false;
+            online.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
+            await Until(() => All<ToggleSwitch>(window).ElementAt(1) is { IsChecked: false, IsEnabled: true });
+            await alex.Refresh();
+            Assert.False(alex.Friends!.Settings.Single(s => s.Key == "online").Enabled);
             Click(Labelled(window, "×"));
             Assert.Empty(All<ToggleSwitch>(window));
 
